Strings longer than 65535 UTF-8 bytes are written with a length that silently wraps. The packet then looks valid but decodes as garbage on the other side. This should fail loudly on the sending side instead.

Arrays are also common in messages, and every message class writes its own count and loop. A reader that trusts a corrupt count can allocate a huge array before it notices the data has run out.

Packet should read and write arrays of ints and strings itself, using the same 16-bit count convention that strings use. It should refuse counts that do not fit, and it should reject counts that the remaining bytes cannot hold.

Today the buffer knows numbers, bools and strings. A string goes out as `PutShort((short)bytes.Length)` followed by the UTF-8 bytes. It comes back through `(ushort)GetShort()`, so the reading side already treats the prefix as unsigned and accepts lengths up to 65535. The writing side does no check at all. The cast to short just keeps the low sixteen bits.

Take a string of 70000 ASCII characters. It encodes to 70000 bytes, and (short)70000 is 4464. So the packet carries the prefix 0x1170 followed by all 70000 bytes. The reader takes 4464 bytes as the string and then interprets the remaining 65536 bytes as whatever fields come next. Nothing throws anywhere. The corruption only shows up as odd values further along, on the other machine.

At exactly 65535 bytes the cast gives -1. GetString turns that back into 65535, so the real limit is 65535 and everything up to it round-trips correctly. Beyond that I want an ArgumentException at the moment of writing. That is the only behaviour change for existing callers, and it only affects input that was already broken.

The second gap is arrays. The message classes clearly build them by hand. One writes `pack.PutShort((short)awardHeroIDs.Length)` and then loops; another reads with `new int[pack.GetShort()]`. That is the same 16-bit count idea that strings use, repeated in each class. Each copy carries the same silent wrap on the way out. On the way in, it allocates whatever count the bytes claim before checking that those elements are actually there.

I will give Packet PutIntArray/GetIntArray and PutStringArray/GetStringArray. Ints and strings are what the message classes plainly deal in, and I see no sign that long or double arrays are needed yet. The format is an element count written the same way as a string length, followed by the elements written with the existing PutInt and PutString. So an array written by the new method is byte-for-byte what the hand-written code produces, and the two can be mixed freely across peers. The existing call sites keep compiling and keep their behaviour. Moving them over is a separate and optional step.

I considered leaving the count handling inline in each method, but then the string path and both array paths would each carry their own copy of the range check. Instead I put the rule in one private pair. PutCount refuses anything above ushort.MaxValue and otherwise writes the short. GetCount reads the unsigned count and takes the minimum encoded size of one element. It throws EndOfStreamException when count times that size exceeds Remaining. The product is computed as a long, so it cannot overflow, although 65535 times 4 would fit in an int anyway.

PutString then calls PutCount. The check happens before any byte of the string reaches the stream, so a refused string leaves the packet untouched. GetString calls GetCount(1) in place of the raw cast. This throws the same EndOfStreamException it throws today for a truncated string, only before the byte array is allocated rather than after.

For the element minimum I pass 4 for ints and 2 for strings, since the shortest string on the wire is its two-byte prefix. Take the bytes FF FF followed by three more bytes. GetIntArray reads a count of 65535 and compares 262140 with 3. It throws right away instead of allocating 65535 ints and failing on the first GetInt. For strings the check is only a lower bound: a count can pass and the data still run short inside a later string. That later GetString still throws EndOfStreamException, so the error type is the same either way.

Null handling follows the existing PutString convention. A null string is written as empty, so a null array is written as a zero count. On reading that gives an empty array rather than null. Callers that compare against null would need to check for length zero, but since the hand-written code cannot produce null from a count either, that is nothing new.

An int array of {7, -1} comes out as 00 02, then 00 00 00 07, then FF FF FF FF. Reading it back, GetCount(4) sees 2 and compares 8 with 8 remaining bytes. That passes, and two GetInt calls restore the values. A string array of {"a", null} comes out as 00 02, 00 01 61, 00 00, and reads back as "a" and the empty string. An array of 65536 ints is refused in PutCount before anything is written.

One edge worth noting is a refusal partway through an array. In a string array where one element exceeds the limit, the count and the earlier elements are already in the stream when PutString throws. The packet is then unusable, which is fine because the caller got an exception and should not send it. Writing into a Packet built from a byte array still fails as before, since that stream is read-only.

The class summary describes the wire layout, so it has to gain the array form and the 65535 limit, and the new private pair gets a short comment of its own. Tests should pin down several things. A 65535-byte string round-trips and a 65536-byte one throws ArgumentException. Int and string arrays round-trip, including empty and null. The exact bytes for {7, -1} match the layout above. A count larger than the remaining data throws EndOfStreamException. An array written with PutShort and a PutInt loop reads back through GetIntArray.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Byte buffer of the wire: big-endian numbers, a bool as one byte, a string as a 16-bit byte count
-/// followed by its UTF-8 bytes. Written with the Put methods, read back in the same order with Get.
+/// followed by its UTF-8 bytes, an array as a 16-bit element count followed by its elements. Counts are
+/// unsigned, so a string or array holds at most 65535 bytes or elements; more is refused on writing.
+/// Written with the Put methods, read back in the same order with Get.
 /// </summary>
 public class Packet
 {
@@ -59,8 +61,28 @@
     public void PutString(string value)
     {
         byte[] bytes = Encoding.UTF8.GetBytes(value == null ? string.Empty : value);
-        PutShort((short)bytes.Length);
+        PutCount(bytes.Length);
         _stream.Write(bytes, 0, bytes.Length);
+    }
+
+    public void PutIntArray(int[] values)
+    {
+        int[] items = values == null ? new int[0] : values;
+        PutCount(items.Length);
+        foreach (int item in items)
+        {
+            PutInt(item);
+        }
+    }
+
+    public void PutStringArray(string[] values)
+    {
+        string[] items = values == null ? new string[0] : values;
+        PutCount(items.Length);
+        foreach (string item in items)
+        {
+            PutString(item);
+        }
     }
 
     public short GetShort()
@@ -95,10 +117,40 @@
 
     public string GetString()
     {
-        int length = (ushort)GetShort();
+        int length = GetCount(1);
         byte[] bytes = new byte[length];
         ReadExactly(bytes);
         return Encoding.UTF8.GetString(bytes);
+    }
+
+    public int[] GetIntArray()
+    {
+        int[] items = new int[GetCount(4)];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = GetInt();
+        }
+        return items;
+    }
+
+    public string[] GetStringArray()
+    {
+        string[] items = new string[GetCount(2)];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = GetString();
+        }
+        return items;
+    }
+
+    // Strings and arrays carry their size as an unsigned 16-bit count in front.
+    private void PutCount(int count)
+    {
+        if (count > ushort.MaxValue)
+        {
+            throw new ArgumentException("A count of " + count + " does not fit in 16 bits.");
+        }
+        PutShort((short)count);
     }
 
     // Numbers go out in network order whatever the machine's own order is.
@@ -122,6 +174,17 @@
         return bytes;
     }
 
+    // Reads a count and checks that the bytes left can hold that many items of at least minSize bytes.
+    private int GetCount(int minSize)
+    {
+        int count = (ushort)GetShort();
+        if ((long)count * minSize > Remaining)
+        {
+            throw new EndOfStreamException();
+        }
+        return count;
+    }
+
     private void ReadExactly(byte[] bytes)
     {
         if (_stream.Read(bytes, 0, bytes.Length) != bytes.Length)
